When someone types a purge time that cannot be stored, such as letters, the purge time box keeps hold of the focus and gives no sign why. The user sees a form that will not move on, with no hint of which value is wrong or how to back out.

Please show at the purge time box that the entry was refused, with the reason, and let Esc bring back the stored value. Esc should act as before when nothing has been refused. Switching to read-only, or showing another method, must not leave a refused entry or its warning behind.

The purge time box is bound to PurgeTime with formatting turned on and DataSourceUpdateMode.OnValidation. The typed text is therefore converted and stored only when the box validates, typically as the user tabs or clicks away. With formatting turned on, Windows Forms does not throw when that conversion or the property setter fails. It reports the failure through the binding's BindingComplete event and, by default, cancels the validation. The present setter discards the Binding that Add returns and listens to nothing, so the report is lost and only the cancelled focus change remains.

Take a stored purge time of 2.5 and assume PurgeTime is numeric, which it probably is, given the minutes on the label. If the user types "abc" and presses Tab, the conversion fails, PurgeTime stays at 2.5, the box still says "abc", and the focus does not move. Nothing on the control explains it. If the user types "3" instead, the value is stored and the focus moves on. Only the first case needs to look different.

The smallest honest fix is to listen to the event the binding already raises. I keep the Binding returned by Add just long enough to subscribe to BindingComplete, and I put the outcome on an ErrorProvider attached to the text box. The alternative is a Validating handler that parses the text itself, but that would duplicate the conversion the binding performs, and it would have to guess the type and limits of PurgeTime. The two could then disagree about culture or range. The event gives me the decision actually taken, including a refusal from the property setter.

The handler shows a message only for an exception in the DataSourceUpdate context, meaning text on its way from the box to the data. Any other completion clears the message. That covers a successful store, and also a push from the data into the box, because the box then shows a stored value again. A failure while formatting a stored value for display is a different matter and must not be described as refused input, so I check the context as well as the state. I leave Cancel alone, so the focus behaviour stays what it is.

A message alone would still leave the user having to work out a valid number before being allowed out. So Esc restores the stored value while a refusal is pending. I do this in ProcessDialogKey, which sees the key on its way from the text box up to the form. When there is nothing to discard, the key goes to the base implementation, so a form that closes on Esc still does. The visible difference is that, with a refused entry, the first Esc is consumed here and only the next one reaches the form.

Restoring goes through ReadValue on the existing "Text" binding instead of assigning Text by hand. That formats the value exactly as the binding normally does and clears its record of a pending change, so the following validation does not try to store the discarded text again. It also raises BindingComplete, and the handler then removes the message. In the example, "abc" becomes 2.5 again, the icon disappears and Tab works.

Two other paths could leave a stale refusal. SetReadOnlyMode currently just sets ReadOnly, so a box holding "abc" would be frozen with text that was never stored and that the user could no longer correct. It now discards a refused entry first. Text that is typed but not yet validated is untouched by this, since no refusal exists for it. The BindingData setter also clears the message after dropping the old binding, because a complaint about one method's value means nothing for the next.

The icon's position needs some thought. An ErrorProvider draws to the right of its control by default, and the text box ends at x = 240. The host decides how wide this control is, so space beyond that point is not guaranteed. The label's bounds run from 3 to 153, but its text is short, so I align the icon to the left of the box, where it lands over the empty tail of the label. Nothing has to move or grow.

ErrorProvider is a component and not a child control, so disposing the control's children does not reach it. I add a Dispose override that releases it before calling the base. The constructor still takes no arguments, which matters because the method form's designer code creates this control that way. The signatures of BindingData and SetReadOnlyMode do not change either.

A test should host the control on a form with another focusable control. Entering "abc" and moving on should leave the stored value intact, keep the focus and set an error text; Esc should then restore the stored text and clear the error. A second Esc should reach the form. Entering "3" should store it with no error. Finally, calling SetReadOnlyMode or assigning a new BindingData after a refusal should leave neither the refused text nor the message.

@@ -2,7 +2,8 @@
  * Two small user controls, each showing one field of a MethodUIData object. PurgeSettingUI binds a
  * text box to PurgeTime and AutopurgeSettingUI binds a check box to ExecuteSamplerPurge. Each
  * control reaches its data only through a BindingSource, which the BindingData setter points at
- * the object it is given. Until that setter runs, the controls show no data.
+ * the object it is given. Until that setter runs, the controls show no data. PurgeSettingUI also
+ * marks a purge time that could not be stored, and Esc then brings the stored value back.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
         private readonly BindingSource _bindingSource = new BindingSource();
         private readonly Label _labelPurgeTime = new Label();
         private readonly TextBox _textPurgeTime = new TextBox();
+        private readonly ErrorProvider _errorPurgeTime = new ErrorProvider();
 
         public PurgeSettingUI()
         {
@@ -24,6 +26,22 @@
             _textPurgeTime.SetBounds(160, 3, 80, 20);
             Controls.Add(_labelPurgeTime);
             Controls.Add(_textPurgeTime);
+            // The host decides the width of this control, so the icon goes to the left of the box,
+            // over the empty end of the label, where it cannot be cut off.
+            _errorPurgeTime.SetIconAlignment(_textPurgeTime, ErrorIconAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// リソース解放
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                _errorPurgeTime.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -43,9 +61,12 @@
                 // The collection rejects a second binding for the same property, so the old one is
                 // cleared before a new object is bound.
                 _textPurgeTime.DataBindings.Clear();
+                // A refusal that belongs to the previous object says nothing about the new one.
+                _errorPurgeTime.SetError(_textPurgeTime, string.Empty);
                 // With OnValidation, the typed text reaches PurgeTime only when the text box
                 // validates, and the true argument lets the binding format and parse it.
-                _textPurgeTime.DataBindings.Add("Text", _bindingSource, "PurgeTime", true, DataSourceUpdateMode.OnValidation);
+                Binding binding = _textPurgeTime.DataBindings.Add("Text", _bindingSource, "PurgeTime", true, DataSourceUpdateMode.OnValidation);
+                binding.BindingComplete += PurgeTimeBindingComplete;
             }
         }
 
@@ -54,8 +75,51 @@
         /// </summary>
         internal void SetReadOnlyMode()
         {
-            // Only the text box changes, and nothing shown here clears ReadOnly again.
+            // A refused entry could no longer be corrected, so the stored value is shown instead.
+            DiscardRefusedPurgeTime();
+            // Nothing shown here clears ReadOnly again.
             _textPurgeTime.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Escキーで保存済みのパージ時間に戻す
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a refused entry, Esc goes on to the form as usual.
+            if ((keyData == Keys.Escape) && DiscardRefusedPurgeTime())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// パージ時間の入力エラー表示
+        /// </summary>
+        private void PurgeTimeBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only text on its way to PurgeTime counts as refused input. Any other completion
+            // means that the box and the data agree again.
+            bool refused = (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                && (e.BindingCompleteState == BindingCompleteState.Exception);
+            _errorPurgeTime.SetError(_textPurgeTime, refused
+                ? "Purge time was not accepted. Press Esc to restore the stored value. " + e.ErrorText
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// 入力エラーの値を破棄 (破棄した場合は true)
+        /// </summary>
+        private bool DiscardRefusedPurgeTime()
+        {
+            if (_errorPurgeTime.GetError(_textPurgeTime).Length == 0)
+            {
+                return false;
+            }
+            // ReadValue completes the binding again, which also clears the error.
+            _textPurgeTime.DataBindings["Text"].ReadValue();
+            return true;
         }
     }
 
